Several of the report page tests can pass or fail for the wrong reason. When the view page's script carries no data address, the test goes on to request an empty address instead of stopping there. The refund amounts are rounded to whole numbers before they are compared, and the salary check accepts some amounts far larger than 4200. The test over all default grid reports passes even if it finds no report. Each check should hold only for the values it names and fail where the fault shows, so that a result can be trusted.

These tests follow a chain: request the view page, read the ReportDataPage address out of its script, fetch that address and look at the XML. A chain like this is only as good as its weakest check, and I find four places where a check is looser than it looks. They share one fault: a wrong answer from the pages can get past the point where it should be caught. That is why I treat them as one piece of work.

The first is the address itself. Two tests take Regex.Match on the view text and go straight to Groups[1].Value. In .NET a failed match does not throw; its groups simply read as the empty string. If the script lost the ReportDataPage variable, or wrote it in another form, data would be "" and the next step would be Host.Get(""). What that returns depends on the host, probably some directory or default page answer, and the failure would surface as an HTTP or XML parsing error that says nothing about the view page.

I want the failure to come at the step that went wrong. Both tests use the same pattern, so repeating a success check in each would double a piece of text that is already duplicated. One small private helper, DataAddress, that takes the view text, asserts match.Success with a message containing the page, and returns the captured group is enough. The note about leaving out the leading slash moves there with the pattern. I also escape the dot in the page name, since unescaped it stands for any character.

The refund test has the second weakness. It turns ChargeAmount, RefundAmount and BalanceAmount into text with ToString("0") and compares the text. That format rounds to a whole number. Suppose the data page returned a balance of 300.40: the present lines produce "300" and the check passes, although the comment above it says the balance is 500 − 200 = 300. A charge of 499.60 would likewise come out as "500".

The rounding is presumably there because the column may come back with trailing zeros, such as 300.00, and a plain string comparison would trip over that. Comparing decimals solves this without giving up precision: 300m equals 300.00m in value, so the harmless form still passes, while 300.40m does not equal 300m and fails. The element conversion to decimal is already used in those lines, so only the detour through text goes away. Four separate assertions also name the amount that is off more directly than one array comparison.

In the same test the single-row check comes after the row has already been used. If the data page returned no row at all, xml.Element("row") would be null and row.Element would end in a NullReferenceException before Assert.Single is ever reached. Assert.Single returns the element it finds, so I can take the row from it. No row or two rows then fail as a count, which is what the check is about, and nothing that was checked before is lost.

The third weakness is the salary pattern, <Amount>4200(.00)?</Amount>. Here the unescaped dot matters more, because digits can sit in its place. With a returned amount of 4200000, the pattern reads 4200, then lets the dot take a zero, then matches the last two zeros, and the test passes on a value a thousand times too large. With \\. in the C# string, 4200000 no longer matches, while 4200 and 4200.00 still do, exactly the two forms the comment allows.

I consider parsing that answer as XML and comparing a decimal, as in the refund test. It would be the more uniform choice, but it would make the test depend on where Amount sits in that report's output and on every Amount being a number, which I would have to check first. The test only needs to show that the seeded value came from the configured database, so the corrected pattern is the smaller and safer step.

The fourth is the loop over the default grid reports. It walks all types of the assembly and asserts only inside the if. If the naming convention changed, or the classes moved to an assembly other than that of GridReport, the condition would never hold, the body would never run and the test would be green having requested nothing. With an empty set of matching types the present lines pass; they should fail.

I select the names first with the same two conditions, subclass of GridReport and a name ending in _1000, then assert that the list is not empty and only then request each page. I do not fix a number of reports, because that would break each time someone adds one. System.Linq is already in use for the row names, so no new import is needed. The request and the expected address for each name remain as they are, including the point about lowercase escapes.

All of this tightens the tests and leaves the pages alone. Correct pages should therefore keep passing: the seeded amounts are whole, 500 and 200, so exact comparison costs nothing unless the report computes something other than a plain sum and difference, which is precisely what I want to learn. The remaining risk is a view page that writes the address slightly differently from the pattern, but such a page would already leave the tests with an empty address today.

To convince myself that the new checks bite, I would break each one deliberately: hand the helper a text without the variable and see the message with the page in it, try 4200000 against the pattern, shift a seeded amount by a fraction, and change the suffix so that no type qualifies. The comment at the head of the file describes how the tests work, so it should also say that a missing address fails where it is read and that the refund amounts are compared without rounding.

@@ -3,7 +3,8 @@
  * requests ReportViewCommon.aspx, reads the ReportDataPage address out of the returned script, and
  * fetches that address to check the XML rows it returns. Where the data page depends on values
  * stored while the view page was served, the requests share one CookieContainer. An unknown report
- * name must give a plain 404 on both pages.
+ * name must give a plain 404 on both pages. A view page without a ReportDataPage address fails the
+ * test where the address is read, and the refund amounts are compared without rounding.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
 {
     public class WebStartTests
     {
+        // Reads the data page's address out of a view page's script. Group 1 leaves out the leading
+        // slash, so the address can be passed to Host.Get like the view page path.
+        private static string DataAddress(string view)
+        {
+            Match match = Regex.Match(view, "var ReportDataPage = \"/(ReportDataCommon\\.aspx[^\"]*)\"");
+            // The groups of a failed match read as empty text, which would be requested as if it
+            // were an address.
+            Assert.True(match.Success, "The view page names no ReportDataPage address: " + view);
+            return match.Groups[1].Value;
+        }
+
         [Fact]
         public void ViewPageLeadsToTheDataOfTheSameReport()
         {
@@ -30,18 +42,17 @@
             Assert.Contains("Report.DesignPaperLength = 143;", view);
             Assert.Contains("Report.DesignPaperOrientation = 2;", view);
 
-            // Group 1 leaves out the leading slash, so the captured address can be passed to
-            // Host.Get like the view page path.
-            string data = Regex.Match(view, "var ReportDataPage = \"/(ReportDataCommon.aspx[^\"]*)\"").Groups[1].Value;
+            string data = DataAddress(view);
             XElement xml = XElement.Parse(Host.Get(data));
-            XElement row = xml.Element("row");
-            // Both seeded rows fall in the March range and share one cost name. The expected row
-            // shows 500 charged, 200 refunded and a balance of 500 − 200 = 300.
-            Assert.Equal(new[] { "装修押金4000", "500", "200", "300" }, new[] { (string)row.Element("CostName"),
-                ((decimal)row.Element("ChargeAmount")).ToString("0"), ((decimal)row.Element("RefundAmount")).ToString("0"),
-                ((decimal)row.Element("BalanceAmount")).ToString("0") });
-            // Both detail rows collapse into this single row.
-            Assert.Single(xml.Elements("row"));
+            // Both seeded rows fall in the March range and share one cost name, so they collapse
+            // into a single row.
+            XElement row = Assert.Single(xml.Elements("row"));
+            // The expected row shows 500 charged, 200 refunded and a balance of 500 − 200 = 300.
+            // Decimals compare by value, so trailing zeros do not matter but any fraction does.
+            Assert.Equal("装修押金4000", (string)row.Element("CostName"));
+            Assert.Equal(500m, (decimal)row.Element("ChargeAmount"));
+            Assert.Equal(200m, (decimal)row.Element("RefundAmount"));
+            Assert.Equal(300m, (decimal)row.Element("BalanceAmount"));
             Assert.Equal("演示小区 暂收费用收退汇总表", (string)xml.Element("_grparam").Element("ReportTitle"));
             // 没有 1329 的报表类时用 _1000 的
             Assert.Equal(xml.ToString(), XElement.Parse(Host.Get(data + "&LoginCorpID=1329")).ToString());
@@ -61,7 +72,7 @@
             // PaymentPlanStatistics_Attribute, not Attribute.
             string view = Host.Get("ReportViewCommon.aspx?ReportName=PaymentPlanStatistics&PaymentPlanStatistics_Attribute="
                 + Uri.EscapeDataString("<A><CommId>4101</CommId><ContractNo1>1</ContractNo1></A>"), session);
-            string data = Regex.Match(view, "var ReportDataPage = \"/(ReportDataCommon.aspx[^\"]*)\"").Groups[1].Value;
+            string data = DataAddress(view);
             // One plan row for community 4101 gives its own row, a subtotal row named with the _小计
             // suffix, and a grand total row.
             Assert.Equal(new[] { "四千一项目", "四千一项目_小计", "总计" },
@@ -80,27 +91,29 @@
             idle.Stop();
             string elsewhere = "Data Source=127.0.0.1," + ((IPEndPoint)idle.LocalEndpoint).Port + ";Initial Catalog=ReportSuper;User ID=sa;Password=sa;Connect Timeout=3";
             // The seeded 4200 still comes back, with or without decimals, so the query ran on the
-            // configured database.
-            Assert.Matches("<Amount>4200(.00)?</Amount>", Host.Get("ReportDataCommon.aspx?ReportName=SalaryDataReport&LoginCommID=4200&UserCode=u4201&Attribute="
+            // configured database. The dot is escaped, since a bare one would also let 4200000 pass.
+            Assert.Matches("<Amount>4200(\\.00)?</Amount>", Host.Get("ReportDataCommon.aspx?ReportName=SalaryDataReport&LoginCommID=4200&UserCode=u4201&Attribute="
                 + Uri.EscapeDataString("<Attribute><CommName>四千二</CommName></Attribute>") + "&LoginSQLConnStr=" + Uri.EscapeDataString(elsewhere)));
         }
 
         [Fact]
         public void EveryDefaultGridReportLeadsBackToItsOwnData()
         {
-            foreach (Type type in typeof(GridReport).Assembly.GetTypes())
+            // Classes ending in _1000 are the defaults. Removing those five characters gives the
+            // report name, so X_1000 becomes X.
+            string[] names = typeof(GridReport).Assembly.GetTypes()
+                .Where(t => t.IsSubclassOf(typeof(GridReport)) && t.Name.EndsWith("_1000"))
+                .Select(t => t.Name.Substring(0, t.Name.Length - 5))
+                .ToArray();
+            // Without any name the loop below would check nothing and still pass.
+            Assert.NotEmpty(names);
+            foreach (string name in names)
             {
-                // Classes ending in _1000 are the defaults. Removing those five characters gives
-                // the report name, so X_1000 becomes X.
-                if (type.IsSubclassOf(typeof(GridReport)) && type.Name.EndsWith("_1000"))
-                {
-                    string name = type.Name.Substring(0, type.Name.Length - 5);
-                    string view = Host.Get("ReportViewCommon.aspx?ReportName=" + HttpUtility.UrlEncode(name) + "&Attribute=%3CA%2F%3E");
-                    // The request sends %3C, but the expected address has lowercase escapes as
-                    // HttpUtility.UrlEncode writes them. So the page must re-encode the attribute
-                    // rather than echo it back.
-                    Assert.Contains("var ReportDataPage = \"/ReportDataCommon.aspx?ReportName=" + HttpUtility.UrlEncode(name) + "&Attribute=%3cA%2f%3e\";", view);
-                }
+                string view = Host.Get("ReportViewCommon.aspx?ReportName=" + HttpUtility.UrlEncode(name) + "&Attribute=%3CA%2F%3E");
+                // The request sends %3C, but the expected address has lowercase escapes as
+                // HttpUtility.UrlEncode writes them. So the page must re-encode the attribute
+                // rather than echo it back.
+                Assert.Contains("var ReportDataPage = \"/ReportDataCommon.aspx?ReportName=" + HttpUtility.UrlEncode(name) + "&Attribute=%3cA%2f%3e\";", view);
             }
         }
 
